When none of a compound layer's children offers the command that a multi-command stands for, the multi-command still reports itself visible and enabled, with no text. Users can then see a blank, clickable entry that has nothing to act on. Code that creates such a command should be able to ask for it to be hidden and disabled in that case. Existing creators keep today's behaviour unless they ask.

OnUpdate starts with enabled and visible both true and text null, calls MatchCommands, and then folds each contained command into those three values. The AND over the children is sound as long as there is at least one child command. When there is none, the loop body never runs, so the starting values go straight into Enabled, Visible and Text. The summary even says so: both flags stay true and Text is null. For a menu or toolbar this is an awkward result, because the entry claims to be usable while no child stands behind it.

I want this to be a choice made at construction, not a new rule for everyone. The export command and the per-name multi-commands in the compound layer's control UI are both built with just a layer and a name, and some host may count on the entry staying in place. An optional third constructor argument, false by default, keeps those calls compiling and gives them the same flags as now. I expose the value as a get-only property beside CompoundLayerBase, since it is fixed for the life of the command in the same way. Simply starting the two flags at false would not work: with &= they could never become true again, even with enabled children.

To decide emptiness I track whether the loop actually handled a command, rather than asking for the count of Commands. The loop already skips null entries, so a collection holding only nulls should count as empty too, and a local flag set inside the same null check gives exactly that. The override comes after the loop and touches only enabled and visible. Text is already null in that case, and I leave it so. I set both flags rather than visibility alone, because a shortcut or other trigger may probably look at Enabled without caring whether the entry is shown.

Take a layer whose children all lack the command. Today an update gives Enabled true, Visible true and Text null. With the option left off, the new code gives the same three values; with it on, it gives false, false and null. Now take two child commands, one enabled and visible with text "A", the other disabled and visible with null text. The result is Enabled false, Visible true and Text "A" today, and it stays that way with the option on or off, because the loop has seen a command.

The flags are computed afresh on each update, so a hidden command comes back by itself once a child starts offering it, provided the host keeps updating hidden commands; that still has to be checked before a caller opts in. Tests should pin down the empty case with the option on and off, the mixed pair above with the option on, and the sequence from empty to one visible, enabled child and back to empty. The OnUpdate summary also needs adjusting, since its closing statement about both flags staying true holds only for the default.

@@ -22,15 +22,26 @@
 
         /// <summary>
         /// A null compound layer throws ArgumentNullException; commandName is the key used to look
-        /// up each child's command.
+        /// up each child's command. Set hideWhenEmpty to hide and disable this command while no
+        /// child offers it.
         /// </summary>
-        public MultiCommandForContainedLayers(CompoundLayerBase compoundLayerBase, string commandName)
+        public MultiCommandForContainedLayers(
+            CompoundLayerBase compoundLayerBase,
+            string commandName,
+            bool hideWhenEmpty = false)
         {
             CompoundLayerBase = compoundLayerBase ?? throw new System.ArgumentNullException(nameof(compoundLayerBase));
             Name = commandName;
+            HideWhenEmpty = hideWhenEmpty;
         }
 
         public CompoundLayerBase CompoundLayerBase { get; }
+
+        /// <summary>
+        /// If true, an update that finds no child command makes this command invisible and
+        /// disabled. If false (the default), it stays visible and enabled in that case.
+        /// </summary>
+        public bool HideWhenEmpty { get; }
 
         /// <summary>
         /// The sequence is lazy and walks all children again on every enumeration, so each Contains
@@ -81,24 +92,34 @@
         /// <summary>
         /// Enabled and Visible are the AND of all children, and Text comes from the first command
         /// with non-null text. Example: child commands (enabled, "A") and (disabled, null) give
-        /// Enabled false and Text "A". With no children, both flags stay true and Text is null.
+        /// Enabled false and Text "A". With no child command, Text is null and both flags stay
+        /// true, unless HideWhenEmpty is set, which makes both false.
         /// </summary>
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
             var enabled = true;
             var visible = true;
+            var isEmpty = true;
             string text = null;
             MatchCommands();
             foreach (var cmd in this.Commands)
             {
                 if (cmd != null!)
                 {
+                    isEmpty = false;
                     cmd.Update(updateArgs.ExecutionContext);
                     enabled &= cmd.Enabled;
                     visible &= cmd.Visible;
                     text = text ?? cmd.Text;
                 }
             }
+
+            if (isEmpty && HideWhenEmpty)
+            {
+                enabled = false;
+                visible = false;
+            }
+
             Enabled = enabled;
             Visible = visible;
             Text = text;
